When the code for one element cannot be generated, the placeholder function block reports only "Internal Error (ComplexElemInit): " followed by the exception message. In a visualization with several such elements, nobody can tell from that text which element is affected or how far generation got.

The message should also identify the element, by its name and its index or ID, and say which step of building the block failed. It should keep its present beginning and still end with the exception message. Reporting these details must never stop the remaining elements from being generated.

The catch block in CreateElementProviderCode turns any exception into a fallback FunctionBlock. The only text a user gets from that block is "Internal Error (ComplexElemInit): " plus ex.Message. The block carries entry.FbName as its name, but the message does not mention it, and the MessageGuid is the visualization's ObjectGuid. So the message leads to the visualization as a whole and not to one element in it.

That is a real gap, because the try block does several quite different things. It prepares the provider and a source position, asks the provider for a function block declaration, asks for the ElementCall declaration, asks for its implementation text and parses that, and finally puts the pieces together. A message such as a null reference text fits every one of these steps equally well, so whoever reads it has to attach a debugger to learn even the rough location.

I want two more facts in the message: the element and the step. The element can be taken from entry, which is still in scope in the catch block. The step cannot be derived there, because everything declared inside the try block is out of scope by then. A local variable declared before try, and set again as the work moves on, is the smallest way to carry that information across.

The alternative is one try/catch per step, each with its own text. That would duplicate the fallback code or force it into yet another method, and it would break up a sequence that reads well from top to bottom. Taking the step from ex.StackTrace would be fragile and would show method names to users. Attaching the message to a source position is also tempting, since vsp exists, but vsp is local to the try block and may not have been created when the exception occurs. I would also have to check how it converts to whatever the message statement expects.

For the step texts I use private string constants rather than an enum. An enum would need a switch to translate each value into words, and the words are the only thing the message uses. The constants sit next to the text-building helpers in the error functions region, and they are all worded so that they can follow "while". Five steps are enough: preparing the provider, the block declaration, the ElementCall declaration, the ElementCall implementation, and assembling the block.

The boundaries between steps matter. The first value is set before try, so the assertions, the provider initialization and the creation of vsp all count as preparation. The block declaration step starts just before GenerateInitFbDeclaration and also covers the interface redirection variables, because they belong to the block's declaration. The implementation step includes ParseSTSnippet, so provider text that does not parse is blamed on the implementation. Assembly starts directly after the parsing.

Take an element named Trace whose ElementIndexOrID is 7, and let GenerateInitFbInitializeImplementation throw with the message "Index was out of range". Today the block reports "Internal Error (ComplexElemInit): Index was out of range". With the new code it reports "Internal Error (ComplexElemInit): element Trace (7), while generating the ElementCall implementation: Index was out of range". The beginning is identical, so anybody searching for that prefix still finds the message, and the exception text still stands at the end.

The delicate part is that the new text is built inside the catch block. An exception thrown there leaves CreateElementProviderCode, and the fallback for that entry is lost. Reading VisuElem and ElementName adds exactly such a risk, since a broken element may be the very reason why we are in the catch block. DescribeElement therefore checks VisuElem for null, uses FbName when the name is null or empty, and has its own catch that returns FbName alone.

As a second example, take an entry with FbName "InitFb3", a VisuElem that is null and an ElementIndexOrID of 3, whose provider throws "Not supported" from GenerateInitFbDeclaration. The present result is "Internal Error (ComplexElemInit): Not supported". The new result is "Internal Error (ComplexElemInit): element InitFb3 (3), while generating the function block declaration: Not supported". If reading ElementIndexOrID or the name itself throws, the part after "element" is just "InitFb3", without parentheses. In both cases the fallback block is still returned.

I put no quotation marks around the element name. The text goes into a generated message statement, and I have not checked how CreateMessageStatement treats quotes. Exception messages may already contain some, but I do not want to add a new source of them. The severity and the final false argument of that call stay as they are, and so do the guids and the name of the fallback block.

Callers need no adjustment. CodeGenerationVisu creates its ComplexElementInitialization with the parameterless constructor, and I add neither a constructor nor a parameter to an existing method; the constants and the helpers are private. The only thing a caller can notice is the longer message of a fallback block. A failure of GetLMGuids remains outside the fallback, because the catch block calls it again itself. The comment in the catch block and the file header both describe the message, so they should mention the element and the step.

A test should use a provider that throws at a chosen call and should check the complete message for each of the three Generate calls, since a step assigned too late would name the previous one. One case should have the implementation text fail in ParseSTSnippet and expect the implementation step. Another should use an element whose ElementName throws while its provider fails, and expect a fallback block that names FbName. Finally, a failing entry followed by a healthy one should still give two blocks in the language model.

@@ -4,8 +4,8 @@
  * entry and adds it to the language model. Each block has a single ElementCall method whose
  * declaration and body text come from the element's provider. ErrorStatements separately converts
  * the errors gathered during Fill into error message statements. A failure while building one
- * block yields a placeholder block carrying an error message, so the remaining entries are still
- * generated.
+ * block yields a placeholder block carrying an error message that names the element and the step
+ * that failed, so the remaining entries are still generated.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,51 @@
             return resultingStatement;
         }
 
+        // Steps of CreateElementProviderCode, worded so that they can follow "while" in the
+        // error message of a fallback block.
+        private const string StepPrepareProvider = "preparing the provider";
+        private const string StepBlockDeclaration = "generating the function block declaration";
+        private const string StepMethodDeclaration = "generating the ElementCall declaration";
+        private const string StepMethodImplementation = "generating the ElementCall implementation";
+        private const string StepAssembleBlock = "assembling the function block";
+
+        /// <summary>
+        /// Builds the message of a fallback block. It names the element and the step during which
+        /// the exception occurred, and ends with the message of the exception.
+        /// </summary>
+        private static string GetInternalErrorText(ProviderEntry entry, string step, System.Exception ex)
+        {
+            return "Internal Error (ComplexElemInit): element " + DescribeElement(entry)
+                + ", while " + step + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the element's name followed by its index or ID in parentheses. The name of the
+        /// function block stands in for a missing element name.
+        /// </summary>
+        private static string DescribeElement(ProviderEntry entry)
+        {
+            try
+            {
+                string elementName = null;
+                if (entry.VisuElem != null)
+                {
+                    elementName = entry.VisuElem.ElementName;
+                }
+                if (string.IsNullOrEmpty(elementName))
+                {
+                    elementName = entry.FbName;
+                }
+                return elementName + " (" + entry.ElementIndexOrID + ")";
+            }
+            catch (System.Exception)
+            {
+                // The element itself may be the cause of the error that is being reported.
+                // Describing it must not prevent the fallback block from being created.
+                return entry.FbName;
+            }
+        }
+
         #endregion error functions
 
         #region code gen
@@ -64,6 +109,9 @@
 
         private FunctionBlock CreateElementProviderCode(CodeGenContext context, ProviderEntry entry)
         {
+            // Declared outside of the try block, because the catch block reports the step that
+            // was active when the exception occurred.
+            string step = StepPrepareProvider;
             try
             {
                 Debug.Assert(context != null, "context != null");
@@ -85,6 +133,7 @@
                 VisualSourcePosition vsp = VisualSourcePosition.GetCompilePositionForElement(entry.ElementIndexOrID);
                 vsp.VisuInitMethod = true;
 
+                step = StepBlockDeclaration;
                 string stFbDecl = provider.GenerateInitFbDeclaration();
                 FunctionBlock fb = (FunctionBlock)POUFactory.CreatePOUFromDeclarationSnippet(context.LMHelp.Builder, stFbDecl, false);
 
@@ -94,10 +143,16 @@
                     // the block as well.
                     fb.DeclareVariables(context.InterfaceInfo.VariablesForInterfaceRedirection);
                 }
+
+                step = StepMethodDeclaration;
                 string stMethodDecl = provider.GenerateInitFbInitializeDeclaration("ElementCall", false);
                 Method m = (Method)POUFactory.CreatePOUFromDeclarationSnippet(context.LMHelp.Builder, stMethodDecl, true);
+
+                step = StepMethodImplementation;
                 string stMethodImpl = vsp.PositionPragma + provider.GenerateInitFbInitializeImplementation("ElementCall", false);
                 ISequenceStatement2 impl = context.LMHelp.Builder.ParseSTSnippet(stMethodImpl, true);
+
+                step = StepAssembleBlock;
 
                 Guid fbGuid, methodGuid;
                 entry.GetLMGuids(out fbGuid, out methodGuid);
@@ -123,8 +178,9 @@
             catch (System.Exception ex)
             {
                 // Any exception from the steps above ends here. The fallback block keeps the
-                // entry's name and language-model guid, and its body reports the exception message
-                // as an internal error, so code generation goes on for the other entries.
+                // entry's name and language-model guid, and its body reports the element, the
+                // failed step and the exception message as an internal error, so code generation
+                // goes on for the other entries.
                 Guid fbGuid, methodGuid;
                 entry.GetLMGuids(out fbGuid, out methodGuid);
 
@@ -132,7 +188,8 @@
                 fb.LanguageModelGuid = fbGuid;
                 fb.MessageGuid = context.VisualObject.MetaObject.ObjectGuid;
                 fb.AssureImplementation(context.LMHelp.Builder);
-                fb.Implementation.AddStatement(context.LMHelp.CreateMessageStatement("Internal Error (ComplexElemInit): " + ex.Message, Core.Messages.Severity.Error, false));
+                string stError = GetInternalErrorText(entry, step, ex);
+                fb.Implementation.AddStatement(context.LMHelp.CreateMessageStatement(stError, Core.Messages.Severity.Error, false));
                 return fb;
             }
         }
